The "Download and update now" button on the settings and sync page can be clicked again while a download is already running, and each click starts another download and run of the update. "Sync & Check for Updates" also stays clickable during a download. The page gives no sign that anything is happening until a failure comes back. Only one update action should run at a time, and the page should show that a download is in progress.

Today `DownloadUpdate` hands the work straight to `HolidaySyncService.DownloadAndExecuteUpdate` and touches nothing on the page. `btnDownloadUpdate` stays enabled and `btnCheckUpdate` stays enabled. The label keeps whatever the last update check wrote. The callback only comes back to the UI on failure, through `BeginInvoke`, to show the error. `CheckForUpdate` already guards itself this way: it turns `btnCheckUpdate` off for the duration and back on in its callback. The download path has no such guard, even though it is the more costly operation of the two.

Take an update that is available and a user who clicks the download button twice. Under the present lines, both clicks call `DownloadAndExecuteUpdate`. Two downloads then run side by side, and probably both try to write and launch the same installer. The same thing happens with a click on "Sync & Check" during the download. That check ends with `btnDownloadUpdate.Visible = hasUpdate` and re-enables the check button, so a fresh download can start while the first one is still going.

I mirror the existing pattern instead of adding a separate busy flag. The buttons' own `Enabled` state already serves that role for the check. When a download starts, I disable both buttons and set the label to a short "downloading" message in the current options language. I use the same `OptionsLanguage != "ne"` test as the rest of the page. On failure, the callback shows the existing error text, which is unchanged, and enables both buttons again. On success I keep the early return as it is. The update is already running, a second download must not start, and posting to the form while the app may be shutting down is best avoided. The check also has to cooperate with this. `CheckForUpdate` now disables `btnDownloadUpdate` while it runs. In its callback, the button is enabled exactly when an update is available, next to the existing `Visible = hasUpdate`. This matters because a button that was disabled by an earlier download must become usable again after a later check finds an update.

Some edge cases remain. The `IsDisposed` test in the download callback stays as it is. A failure with a null `errMsg` still reads "Failed to download update: Unknown error", and after that message the download button becomes clickable again. A check that reports no update leaves the download button hidden, as before. Its `Enabled` value then does not matter.

A test should pin down a few things. After `DownloadUpdate` is invoked, `btnDownloadUpdate.Enabled` and `btnCheckUpdate.Enabled` are both false, and the label shows the downloading text. A failing download re-enables both buttons and shows the error text. A check that finds an update leaves the download button both visible and enabled.

@@ -161,6 +161,7 @@
         private void CheckForUpdate()
         {
             btnCheckUpdate.Enabled = false;
+            btnDownloadUpdate.Enabled = false;
             HolidaySyncService.CheckForUpdateManual((hasUpdate, latestVersion, releaseNotes, downloadUrl) =>
             {
                 BeginInvoke(new Action(() =>
@@ -179,6 +180,7 @@
                             : "सजिलो पात्रो पूर्ण रूपमा अद्यावधिक छ। सार्वजनिक बिदाहरू सिङ्क भए।") + " (" + latestVersion + ")";
                     }
                     btnDownloadUpdate.Visible = hasUpdate;
+                    btnDownloadUpdate.Enabled = hasUpdate;
                     btnCheckUpdate.Enabled = true;
                     calendarGadget.RefreshHolidayDisplay();
                 }));
@@ -187,6 +189,12 @@
 
         private void DownloadUpdate()
         {
+            // One update action at a time: both buttons stay off until the download fails.
+            // On success the update is already running, so they are left off.
+            btnDownloadUpdate.Enabled = false;
+            btnCheckUpdate.Enabled = false;
+            bool startIsEn = settings.OptionsLanguage != "ne";
+            lblUpdateResult.Text = startIsEn ? "Downloading the update..." : "अपडेट डाउनलोड हुँदैछ...";
             HolidaySyncService.DownloadAndExecuteUpdate((success, errMsg) =>
             {
                 if (success || IsDisposed) return;
@@ -194,6 +202,8 @@
                 {
                     bool isEn = settings.OptionsLanguage != "ne";
                     lblUpdateResult.Text = (isEn ? "Failed to download update: " : "अपडेट डाउनलोड गर्न असफल भयो: ") + (errMsg ?? (isEn ? "Unknown error" : "अज्ञात त्रुटि"));
+                    btnDownloadUpdate.Enabled = true;
+                    btnCheckUpdate.Enabled = true;
                 }));
             });
         }
